The route templates on the SaasConsole page spell out every URL in full. The /administration-logiciels prefix is written fourteen times, and the detail segments and the /attribution ending are copied from one route family to the next. Renaming a segment or adding a deeper route means repeating the same text by hand, and a typo in one copy only shows up as a page that cannot be reached. Each shared part of these URLs should be written in one place, with the nesting of the routes easy to read. Every URL the page answers today must keep working, unchanged.

The page carries fourteen Route attributes, each holding a complete literal. All fourteen begin with /administration-logiciels, the detail-client/{PcfCodeClient} segment occurs in three of them, detail-dossier/{Id} in four, detail-collaborateur/{Email} in two, and /attribution closes four. The templates really form a small tree, a root with four families and deeper levels below each, but the code presents them as a flat list in which every line restates all of its ancestors.

That matters because nothing checks the copies against each other. A misspelt segment in one literal is still a perfectly valid string, so the compiler accepts it and the only symptom is a URL that no longer matches this page. A misspelt placeholder is a little different, since it would probably surface as a parameter binding failure when that route is visited. In both cases the repetition is the cause: there are many places to be wrong and no single place to be right.

I want each parent path defined once and each child built from its parent. Attribute arguments have to be compile-time constants, and in C# the concatenation of const strings is itself a constant, so const fields joined with + fit exactly. I prefer plain concatenation to interpolation here because the templates contain literal braces, such as {Id}, which an interpolated string would require me to double. Concatenation keeps the placeholders looking the way the router reads them.

An obvious alternative is to reuse the navigation helpers the program already has. NavigationPages in the business logic project exposes ExpertClientsList as an expression-bodied property that interpolates a SaasConsole value with /dossiers-clients. A property cannot be an attribute argument, so it does not serve as it stands, and turning such members into constants would reach beyond this page. The links built elsewhere also have a different shape: the folder assignment component passes its URL patterns through string.Format, while a route template needs named placeholders. I therefore keep the templates' building blocks beside the page that owns them.

The constants go in a small internal static class, SaasConsoleRoutes, rather than in the page itself. Attributes on a class sit outside its body, so constants declared inside SaasConsole would need qualifying anyway and would add routing names to a component that is a public partial class. A separate internal type leaves the component's members alone. The detail segment common to mes-dossiers and dossiers-expert stays private within that type, because only the two folder families compose it.

Two examples show that the result is the same. The deepest client route is today the literal /administration-logiciels/dossiers-clients/detail-client/{PcfCodeClient}/dossier/{Id}/attribution. Afterwards it is ClientFolderDetail + Attribution, where ClientFolderDetail expands through ClientDetail and Clients to Root, and the compiler folds it into that same text. A visit to /administration-logiciels/mes-dossiers/detail-dossier/42/attribution matches the mes-dossiers attribution template with Id set to 42 under the present lines, and does so under the new ones, since MyFolderDetail + Attribution yields the identical template.

The edge case worth care is the bare root. Its template ends in a slash today, whereas the families need the root without one to avoid a double slash. I define Root without the slash and write Root + "/" for that single attribute, so its text is preserved too. The order of the attributes and the grouping by family also remain. One cost is real: searching the source for a full deep URL no longer lands on a single line, so a reader has to search for a segment instead. With the parents named and kept together, I think that is a fair trade.

A test should read the RouteAttribute instances from the SaasConsole type by reflection and compare their Template values with the fourteen full strings, written out literally in the test rather than composed from the new constants. Composing the expectations from the same constants would let a wrong segment pass on both sides. That comparison pins down the trailing slash, the placeholder names and the four attribution endings together. No caller has to change, because the compiled templates are equal to the ones the page carries now.

@@ -42,23 +42,47 @@
 
 namespace Discovery.Client.Pages;
 
-[Route("/administration-logiciels/")]
-[Route("/administration-logiciels/dossiers-clients")]
-[Route("/administration-logiciels/dossiers-clients/detail-client/{PcfCodeClient}")]
-[Route("/administration-logiciels/dossiers-clients/detail-client/{PcfCodeClient}/dossier/{Id}")]
-[Route("/administration-logiciels/dossiers-clients/detail-client/{PcfCodeClient}/dossier/{Id}/attribution")]
+/// <summary>
+/// Building blocks of the SaasConsole route templates, each path composed from its parent.
+/// The segments in braces are route parameters, bound to the page by name.
+/// </summary>
+internal static class SaasConsoleRoutes
+{
+    public const string Root = "/administration-logiciels";
+    public const string Attribution = "/attribution";
+    private const string FolderDetail = "/detail-dossier/{Id}";
 
-[Route("/administration-logiciels/mes-dossiers")]
-[Route("/administration-logiciels/mes-dossiers/detail-dossier/{Id}")]
-[Route("/administration-logiciels/mes-dossiers/detail-dossier/{Id}/attribution")]
+    public const string Clients = Root + "/dossiers-clients";
+    public const string ClientDetail = Clients + "/detail-client/{PcfCodeClient}";
+    public const string ClientFolderDetail = ClientDetail + "/dossier/{Id}";
 
-[Route("/administration-logiciels/mes-collaborateurs")]
-[Route("/administration-logiciels/mes-collaborateurs/detail-collaborateur/{Email}")]
-[Route("/administration-logiciels/mes-collaborateurs/detail-collaborateur/{Email}/attribution")]
+    public const string MyFolders = Root + "/mes-dossiers";
+    public const string MyFolderDetail = MyFolders + FolderDetail;
 
-[Route("/administration-logiciels/dossiers-expert")]
-[Route("/administration-logiciels/dossiers-expert/detail-dossier/{Id}")]
-[Route("/administration-logiciels/dossiers-expert/detail-dossier/{Id}/attribution")]
+    public const string Collaborators = Root + "/mes-collaborateurs";
+    public const string CollaboratorDetail = Collaborators + "/detail-collaborateur/{Email}";
+
+    public const string ExpertFolders = Root + "/dossiers-expert";
+    public const string ExpertFolderDetail = ExpertFolders + FolderDetail;
+}
+
+[Route(SaasConsoleRoutes.Root + "/")]
+[Route(SaasConsoleRoutes.Clients)]
+[Route(SaasConsoleRoutes.ClientDetail)]
+[Route(SaasConsoleRoutes.ClientFolderDetail)]
+[Route(SaasConsoleRoutes.ClientFolderDetail + SaasConsoleRoutes.Attribution)]
+
+[Route(SaasConsoleRoutes.MyFolders)]
+[Route(SaasConsoleRoutes.MyFolderDetail)]
+[Route(SaasConsoleRoutes.MyFolderDetail + SaasConsoleRoutes.Attribution)]
+
+[Route(SaasConsoleRoutes.Collaborators)]
+[Route(SaasConsoleRoutes.CollaboratorDetail)]
+[Route(SaasConsoleRoutes.CollaboratorDetail + SaasConsoleRoutes.Attribution)]
+
+[Route(SaasConsoleRoutes.ExpertFolders)]
+[Route(SaasConsoleRoutes.ExpertFolderDetail)]
+[Route(SaasConsoleRoutes.ExpertFolderDetail + SaasConsoleRoutes.Attribution)]
 public partial class SaasConsole : ComponentBase, IWithHeaderPage, IWithBreadcrumbPage
 {
     /// <summary>
